The methods that read and write the workspace, window state and last-user files wrap their streams in old-style nested blocks, and one of them mixes two styles of resource handling in the same few lines. The main work of each method sits several levels deep, and a missing file is handled only after the whole read path. Make these methods flat and consistent so that they can be read top to bottom. Behaviour must stay as it is: the same file contents, return values, log messages and log order, and files released at the same points.

Five methods here open a file through a stream or writer, and all five do it with a braced using statement. SerializeWorkspace and SaveLastUserDetails go further: the FileStream gets a braced block, and directly inside it the StreamWriter is a using declaration. The two forms mean nearly the same thing, so a reader stops to ask whether the difference is deliberate. I see nothing in those lines that needs it.

The two readers are worse for depth. DeserializeWorkspace has a try, then an existence check, then a using block, and only then the call to Deserialize. Its "Workspace file not found" message comes after all of that, far from the condition that triggers it. GetLastUserDetails has the same shape, and its missing-file case is only implied by falling past the catch to the final return null.

The newer form is already in the file, so using declarations are the natural choice and need no new import. For the readers I also turn the existence check round, so the missing file is dealt with first and leaves early. Swapping only the using form there would still keep the real work inside an if, and the nesting is the part that makes these methods slow to read.

The risk with using declarations is that disposal moves to the end of the enclosing scope. In SerializeWorkspace that scope is the try block, and the old braces close at its end anyway. The return true sits inside, so the writer is still flushed and closed on the way out, before control leaves the try. If that final flush throws, the catch still logs it and the method still returns false. The disposal order holds too: the writer goes first, then the stream, because declarations are disposed in reverse.

SaveDataContext is the place where a mechanical swap would be wrong. Today the writer's block closes before the "saved" message is logged. With a using declaration the writer would live until the end of the if body, so the message would appear while text might still be buffered, and a failing flush would give a "saved" line followed by an error. I therefore use File.WriteAllText, which has finished and closed the file before the next statement runs.

That call has to produce the same bytes. The StreamWriter opened with append set to false replaces any earlier file and writes UTF-8 without a byte order mark, and WriteAllText does both by default. WriteLine also ends the text with the platform newline, so I append Environment.NewLine. Take a state that serializes to {"Width":5}: the present lines leave that text plus one newline in the file, and the new lines leave exactly the same. The comment that mentions the append flag would no longer be true, so it has to be reworded to say simply that an earlier file is overwritten.

For the readers, take a workspace file that does not exist. At present the check fails, the block is skipped, the not-found message is logged and the method drops to return null. Afterwards the inverted check logs the same message and returns null straight away. With a file that exists, both versions build the serializer, open the stream, log the deserialized message and return the result, in that order. A corrupt file still throws inside the try, is logged as an error and gives null, so the last return null stays necessary for the catch path.

GetLastUserDetails behaves alike: a missing file gives null without any log entry, before and after. I keep FileShare.ReadWrite on the stream, along with the comment explaining it, since that argument is what lets the read succeed while another handle is writing. The cast with as also stays. In SaveLastUserDetails the stream is the last thing in the method, so declaration scope and block scope end at the same moment, and exceptions still reach the caller.

I considered a shared helper for the XML reads and writes, since the serializer and stream lines look alike. The log calls sit between opening and serializing in the workspace methods and are absent in the last-user ones, the sharing mode differs, and one save swallows errors while the other does not. A helper would need parameters for all of that, and would be harder to follow than the few flat lines each method ends up with.

Tests should pin the behaviour rather than the shape. A workspace round trip should work and leave the file free to delete immediately afterwards, which shows that the streams are closed on return. A missing and a malformed file should each give null from both readers. For the window state, a second save with shorter JSON should leave only the new text with its trailing newline, which covers both the overwrite and the exact contents.

@@ -244,14 +244,12 @@
             var xmlSerializer = new XmlSerializer(typeof(Workspace));
             // FileMode.Create truncates an existing Workspace.xml. An exception is logged and
             // makes the method return false.
-            using (var fileStream = new FileStream(GetWorkspaceFile(), FileMode.Create, FileAccess.ReadWrite))
-            {
-                using var textWriter = new StreamWriter(fileStream);
-                _logger.Info("Serialized workspace {WORKSPACE_DIR_NAME}.", WORKSPACE_DIR_NAME);
-                xmlSerializer.Serialize(textWriter, data);
-
-                return true;
-            }
+            using var fileStream = new FileStream(GetWorkspaceFile(), FileMode.Create, FileAccess.ReadWrite);
+            using var textWriter = new StreamWriter(fileStream);
+            _logger.Info("Serialized workspace {WORKSPACE_DIR_NAME}.", WORKSPACE_DIR_NAME);
+            xmlSerializer.Serialize(textWriter, data);
+
+            return true;
         }
         catch (Exception e)
         {
@@ -267,18 +265,18 @@
         {
             // Returns null when the file is missing or cannot be deserialized, and logs which of
             // the two happened.
-            if (File.Exists(GetWorkspaceFile()))
-            {
-                var xmlSerializer = new XmlSerializer(typeof(Workspace));
-                using (var fileStream = new FileStream(GetWorkspaceFile(), FileMode.Open, FileAccess.Read))
-                {
-                    _logger.Info("Workspace {WORKSPACE_DIR_NAME} deserialized.", WORKSPACE_DIR_NAME);
-
-                    return xmlSerializer.Deserialize(fileStream);
-                }
-            }
-
-            _logger.Info("Workspace {WORKSPACE_DIR_NAME} deserialization failed! Workspace file not found.", WORKSPACE_DIR_NAME);
+            if (!File.Exists(GetWorkspaceFile()))
+            {
+                _logger.Info("Workspace {WORKSPACE_DIR_NAME} deserialization failed! Workspace file not found.", WORKSPACE_DIR_NAME);
+
+                return null;
+            }
+
+            var xmlSerializer = new XmlSerializer(typeof(Workspace));
+            using var fileStream = new FileStream(GetWorkspaceFile(), FileMode.Open, FileAccess.Read);
+            _logger.Info("Workspace {WORKSPACE_DIR_NAME} deserialized.", WORKSPACE_DIR_NAME);
+
+            return xmlSerializer.Deserialize(fileStream);
         }
         catch (Exception e)
         {
@@ -292,16 +290,13 @@
     {
         try
         {
-            // A DataContext that does not implement IAmStatefulObject gets no state file. The
-            // append flag false below overwrites any earlier file.
+            // A DataContext that does not implement IAmStatefulObject gets no state file. Any
+            // earlier file is overwritten.
             if (dataContext is IAmStatefulObject obj)
             {
                 var state = obj.GetState();
                 string serializedContext = JsonConvert.SerializeObject(state);
-                using (var fileStream = new StreamWriter(filePath, false))
-                {
-                    fileStream.WriteLine(serializedContext);
-                }
+                File.WriteAllText(filePath, serializedContext + Environment.NewLine);
 
                 _logger.Info("Data context '{filePath}' saved", filePath);
             }
@@ -351,16 +346,17 @@
         try
         {
             _rootLastUserDetailsDirPath = lastUserDetailsDirPath;
-            if (File.Exists(GetLastUserDetailsFile()))
-            {
-                // FileShare.ReadWrite allows the read while another handle has the file open for
-                // writing. A file that does not deserialize to LastUserDetails yields null.
-                using (var f = new FileStream(GetLastUserDetailsFile(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(LastUserDetails));
-                    return xmlSerializer.Deserialize(f) as LastUserDetails;
-                }
-            }
+            if (!File.Exists(GetLastUserDetailsFile()))
+            {
+                return null;
+            }
+
+            // FileShare.ReadWrite allows the read while another handle has the file open for
+            // writing. A file that does not deserialize to LastUserDetails yields null.
+            using var fileStream = new FileStream(GetLastUserDetailsFile(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var xmlSerializer = new XmlSerializer(typeof(LastUserDetails));
+
+            return xmlSerializer.Deserialize(fileStream) as LastUserDetails;
         }
         catch (Exception e)
         {
@@ -382,11 +378,9 @@
         _rootLastUserDetailsDirPath = lastUserDetailsDirPath;
         Directory.CreateDirectory(_rootLastUserDetailsDirPath);
         var xmlSerializer = new XmlSerializer(typeof(LastUserDetails));
-        using (var fileStream = new FileStream(GetLastUserDetailsFile(), FileMode.Create, FileAccess.ReadWrite))
-        {
-            using var textWriter = new StreamWriter(fileStream);
-            xmlSerializer.Serialize(textWriter, user);
-        }
+        using var fileStream = new FileStream(GetLastUserDetailsFile(), FileMode.Create, FileAccess.ReadWrite);
+        using var textWriter = new StreamWriter(fileStream);
+        xmlSerializer.Serialize(textWriter, user);
     }
 
     private string GetWorkspaceFile()
